The motion widget on the home screen looks up the motion plugin's settings only when it is created and when a game loads. If the plugin manager or the motion plugin is not ready at creation, the widget stays without settings until a game is started, even if the plugin becomes available moments later.

The widget should pick the settings up by itself within a few seconds while it is on screen, and as soon as it is shown again after being hidden. A hidden widget must not keep checking or be kept in memory by this. Settings already found should change on game load only, as today.

The widget fills MotionPluginSettings in one place, the GameLoaded handler. The constructor calls that handler once by hand with two null arguments, and after that it runs only when the plugin manager events raise GameLoaded. The lookup is a null-conditional chain, so a missing plugin manager, a missing motion plugin or a plugin whose settings are still null all end the same way: the property becomes null, silently, and bindings see null.

That is a sensible answer for the moment of the lookup, but nothing revisits it. The cause is not the chain itself; it is that the only later trigger is a game load, which has no connection to whether the plugin has become available. A home widget is probably created early in the program's life, exactly when such an ordering problem is likely, and a user may look at the home screen for a long time before starting a game.

An event announcing that the plugin is ready would be the neatest trigger, but the only event used here is GameLoaded, and I do not want to rest the change on one whose existence still has to be checked. Refreshing only when the widget becomes visible is not enough either: a widget already on screen when the plugin arrives gets no visibility change. So I combine the two things the control can know for itself: whether it is visible, and whether its settings are missing. While both hold, a DispatcherTimer repeats the lookup every two seconds; otherwise the timer is off.

The timer needs care because of the existing weak subscription, which is there so that the widget can be collected while the plugin manager lives on. A running DispatcherTimer is held by its dispatcher, and its Tick handler leads back to the widget, so a timer left running would undo that. Stopping it on IsVisibleChanged closes the gap, since IsVisible also turns false when the control leaves the displayed tree. A widget that is created and never shown does not start the timer at all, because IsVisible is false in the constructor.

Take a widget shown at second 0 whose motion plugin offers a settings object S from second 5. Under the present lines the constructor stores null, and the property is still null at second 60 if no game has loaded. Under the new lines the constructor also stores null, becoming visible triggers a lookup that finds nothing and starts the timer, the ticks at about seconds 2 and 4 find nothing, and the one at about second 6 stores S and switches the timer off.

The second case is the ordinary one, where S is there at construction. Today the property holds S from the start and is read again on each game load. With the change that is the same: becoming visible finds a non-null value, so it performs no lookup and merely stops a timer that is already stopped. This matters because MotionPluginSettings has a public setter. A value assigned from outside is not replaced just because the widget is shown, and a tick checks for null again before looking, so it cannot overwrite a value assigned between two ticks. Only a game load replaces a non-null value, as it does now.

The lookup moves into a method of its own, because three callers now need it and only one of them may be on a foreign thread. GameLoaded keeps its Invoke through the application's dispatcher. The constructor, the visibility handler and the tick already run on the thread that owns the control, so they can go to the lookup directly. After each lookup the timer's IsEnabled is set from the two conditions, which also covers the reverse case: if a game load finds the plugin gone while the widget is visible, the retries begin again.

The cost is that someone who never enables the motion plugin gets one lookup every two seconds while the home screen is visible. The chain stops at the first null and the interval is long, so I accept that instead of adding a give-up limit, which would bring back the stuck widget for a slow start. The comment at the top of the file says when the settings are read, so it has to describe the new moments too.

A test should pin down four things: a visible widget without settings obtains them without a game load; the timer stops once they are found; hiding the widget stops the timer and showing it again looks at once; and a non-null value survives hiding and showing. The hiding case deserves most attention, since a mistake there would keep discarded widgets alive without any visible symptom.

@@ -1,6 +1,7 @@
 /*
- * Home-screen widget for the motion plugin. GameLoaded runs at construction and on each game load,
- * and stores the motion plugin's settings object, not the plugin itself, in MotionPluginSettings.
+ * Home-screen widget for the motion plugin. MotionPluginSettings holds the motion plugin's settings
+ * object, not the plugin itself. It is read at construction and on each game load. While it is
+ * missing, it is also looked up when the widget becomes visible and then on a timer until it is found.
  * The click handlers open the motion plugin's UI and the UIs of the three ShakeIt plugins.
  */
 using SimHubWPF.Models.Homepage;
@@ -11,6 +12,7 @@
 using SimHub.Plugins.UI;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SimHubWPF.Controls
 {
@@ -24,6 +26,13 @@
         public static readonly DependencyProperty WidgetSettingsProperty = DependencyProperty.Register(
             nameof(WidgetSettings), typeof(WidgetSettings), typeof(MotionWidget));
 
+        // How often a visible widget looks again for settings it has not found yet.
+        private static readonly System.TimeSpan MissingSettingsRetryInterval = System.TimeSpan.FromSeconds(2);
+
+        // Runs only while the widget is visible and has no settings. The dispatcher holds a running
+        // timer, which would keep the widget alive, so it must not run while the widget is hidden.
+        private readonly DispatcherTimer missingSettingsTimer;
+
   
         public MotionWidget()
         {
@@ -31,8 +40,13 @@
             // The weak subscription by event name lets the widget be collected while the plugin
             // manager lives on.
             WeakEventManager<PluginManagerEvents, System.EventArgs>.AddHandler(PluginManagerEvents.Instance, "GameLoaded", GameLoaded);
+
+            missingSettingsTimer = new DispatcherTimer { Interval = MissingSettingsRetryInterval };
+            missingSettingsTimer.Tick += (s, args) => LookForMissingSettings();
+            IsVisibleChanged += (s, args) => LookForMissingSettings();
+
             // Run once so the settings are available before any game load.
-            GameLoaded(null, null);
+            RefreshMotionPluginSettings();
 
         }
 
@@ -40,12 +54,35 @@
         {
             // Invoke sets the dependency property on the UI thread that owns it, whichever thread
             // raised the event.
-            Application.Current.Dispatcher.Invoke(() =>
+            Application.Current.Dispatcher.Invoke(() => RefreshMotionPluginSettings());
+        }
+
+        /// <summary>
+        /// Reads the settings from the motion plugin and decides whether to keep looking for them.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RefreshMotionPluginSettings()
+        {
+            // The null-conditional chain yields null when either the plugin manager or the
+            // motion plugin is absent, so bindings on this property then see null.
+            MotionPluginSettings = PluginManager.Instance?.GetPlugin<MotionPlugin>()?.MotionPluginSettings;
+            missingSettingsTimer.IsEnabled = IsVisible && MotionPluginSettings == null;
+        }
+
+        /// <summary>
+        /// Runs on each visibility change and timer tick. Settings already present are left alone;
+        /// only a game load replaces them.
+        /// </summary>
+        private void LookForMissingSettings()
+        {
+            if (IsVisible && MotionPluginSettings == null)
             {
-                // The null-conditional chain yields null when either the plugin manager or the
-                // motion plugin is absent, so bindings on this property then see null.
-                MotionPluginSettings = PluginManager.Instance?.GetPlugin<MotionPlugin>()?.MotionPluginSettings;
-            });
+                RefreshMotionPluginSettings();
+            }
+            else
+            {
+                missingSettingsTimer.Stop();
+            }
         }
 
         /// <summary>
